A big pulse ring shows the same faint outline as a normal one, so the ring grows past the marker meant to show its full reach. The outline should match the size that each big ring grows to, so players can judge what it will cover.

The moving ring and its faint outline take their sizes from different places. Just before curScale is computed, a big ring's ratio is multiplied by scale, so the drawn ring grows with it. The outline ignores scale: both its position and its draw call use MAX_SCALE * IMAGE_SCALE, and the comment in the big branch says outright that this holds whatever the ring's scale. The marker is therefore right only for a ring that is not big.

With a scale of 2, the outline is drawn today at 3.4 * 0.5555556, about 1.889, while the ring itself heads for about 3.778. It crosses the outline partway through its life and finishes at twice that size. Under the new lines the outline is also drawn at about 3.778, so the ring grows out to meet it. With a scale of 1 the ring is not big, and the outline stays at about 1.889. This matters in play because the player code creates rings at twice a hat scale, whereas the other rings it creates pass 1.

I work out the outline size once, next to curScale, and let both branches use it. Multiplying by scale only in the big branch would also work, but the product would then still be spelled out separately in each place, which is how sizes can drift apart. The factor is guarded by IsBig(), the same condition the ring's growth depends on, so a ring with a scale below 1 keeps its present outline.

The position has to change together with the draw scale. Sprites are drawn from a zero origin, so enlarging the outline without enlarging the half-size offset would push it off centre. Alpha stays at 64, and nothing outside drawing is touched. A check should compare scales 1 and 2: same outline as now for the first, doubled and still centred on pos for the second. A very large ring may have an outline that runs off the screen, which I accept because the ring does too.

@@ -146,6 +146,14 @@
 
             float curScale = MAX_SCALE * ratio;
 
+            // The outline marks the size the ring grows to, so a big ring's outline takes its scale
+            // too. A scale of 2 gives 3.4 * 0.5555556 * 2, about 3.778.
+            float extentsScale = MAX_SCALE * IMAGE_SCALE;
+            if (IsBig())
+            {
+                extentsScale *= scale;
+            }
+
             // While the timer is above ALPHA_SPAN this is negative and clamps to 0, giving full
             // opacity. At a timer of 0.05, (0.1 - 0.05) / 0.1 * 0.5555556 is about 0.278, so alpha
             // is about 0.722, or 184 of 255.
@@ -161,14 +169,14 @@
                 // Sprites are drawn with a zero origin, so half the scaled texture size is
                 // subtracted to centre the ring on pos.
                 Vector2 ringPos = pos - new Vector2(curScale * whiteRingTexture.Width / 2, curScale * whiteRingTexture.Height / 2);
-                // The outline is always drawn at the fixed size MAX_SCALE * IMAGE_SCALE with alpha
-                // 64, whatever the ring's scale.
-                Vector2 extentsPos = pos - new Vector2(MAX_SCALE * IMAGE_SCALE * whiteRingTexture.Width / 2, MAX_SCALE * IMAGE_SCALE * whiteRingTexture.Height / 2);
+                // The outline keeps one size for the ring's whole life and is always drawn with
+                // alpha 64.
+                Vector2 extentsPos = pos - new Vector2(extentsScale * whiteRingTexture.Width / 2, extentsScale * whiteRingTexture.Height / 2);
                 // Each ring opens and closes its own sprite batch, using the game's SpriteScale
                 // transform.
                 Game.Instance.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null, Game.Instance.SpriteScale);
                 Game.Instance.spriteBatch.Draw(whiteRingExtentsTexture, extentsPos, null,
-                    new Color((byte)255, (byte)255, (byte)255, (byte)64), 0, Vector2.Zero, MAX_SCALE * IMAGE_SCALE, SpriteEffects.None, 1f);
+                    new Color((byte)255, (byte)255, (byte)255, (byte)64), 0, Vector2.Zero, extentsScale, SpriteEffects.None, 1f);
 
                 Game.Instance.spriteBatch.Draw(whiteRingTexture, ringPos, null,
                     colour, 0, Vector2.Zero, curScale, SpriteEffects.None, 0);
@@ -177,10 +185,10 @@
             else
             {
                 Vector2 ringPos = pos - new Vector2(curScale * pulseRingTexture.Width / 2, curScale * pulseRingTexture.Height / 2);
-                Vector2 extentsPos = pos - new Vector2(MAX_SCALE * IMAGE_SCALE * pulseRingTexture.Width / 2, MAX_SCALE * IMAGE_SCALE * pulseRingTexture.Height / 2);
+                Vector2 extentsPos = pos - new Vector2(extentsScale * pulseRingTexture.Width / 2, extentsScale * pulseRingTexture.Height / 2);
                 Game.Instance.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null, Game.Instance.SpriteScale);
                 Game.Instance.spriteBatch.Draw(pulseRingExtentsTexture, extentsPos, null,
-                    new Color((byte)255, (byte)255, (byte)255, (byte)64), 0, Vector2.Zero, MAX_SCALE * IMAGE_SCALE, SpriteEffects.None, 1f);
+                    new Color((byte)255, (byte)255, (byte)255, (byte)64), 0, Vector2.Zero, extentsScale, SpriteEffects.None, 1f);
 
                 Game.Instance.spriteBatch.Draw(pulseRingTexture, ringPos, null,
                     colour, 0, Vector2.Zero, curScale, SpriteEffects.None, 0);
